In the distance, Y-sort and Z-sort layers, the shared drawable comparer looks only at position. Two drawables at the same height, depth or camera distance compare as equal, and their DrawOrder is ignored. Two drawables with no position in those layers are also treated as equal. Their order is then decided by the sort itself. The component list sort is not stable, so such drawables can swap from frame to frame and overlap inconsistently. Position ties, in every position-sorted layer, should fall back to DrawOrder, the same rule the other layers use.

The comparer first orders by DrawLayer in descending order. After that it branches three times. The branch for ByDistance3D and ByDistanceSprite compares camera distances. The SpriteYSort branch compares world Y and the SpriteZSort branch compares world Z. Each of these branches returns the position comparison directly. Only drawables in other layers reach the final line, `y.DrawOrder.CompareTo(x.DrawOrder)`. So in a position layer a tie on position is final: the comparer returns 0 and DrawOrder never counts.

This matters because of how the comparer is used. The component list sorts its drawables with `List.Sort`, which is not stable. When the comparer reports 0, the two elements can land in either order, and that order can change whenever the list is sorted again. Two sprites standing on the same row in a Y-sorted scene are a common case. Think of a character and its shadow, or a tile and a decoration on it. Both share a Y, and the maintainer has no way to say which should draw on top. DrawOrder is the obvious way to express that, and the doc comment already uses it for every other layer.

Two non-components in a position layer have the same problem. The three branches return `y is Component ? int.MaxValue : 0` when x is not a component, so two unplaced drawables compare as equal even when their DrawOrders differ. Treating them like everything else and letting DrawOrder decide is consistent. It does not disturb the rule that a component sorts before a non-component.

One fix would keep the three branches and add a DrawOrder fallback to each. That would triple the fallback and the non-component handling that is already written out three times. I would rather merge the three branches into one. A small predicate, IsPositional, decides whether a layer sorts by position. A helper, PositionKey, turns a component into the float that layer sorts by: the camera distance for the two distance layers, or world Y or Z for the sort layers. The merged branch handles the mixed component/non-component cases once. It compares the two keys when both sides are components and returns only when the keys differ. Everything else falls through to the existing DrawOrder line, which stays as it is.

The mixed cases have to keep their current values. When x is a component and y is not, the result stays int.MinValue. When y is a component and x is not, it stays int.MaxValue. I write these as `else if (x is Component) return int.MinValue;` and `else if (y is Component) return int.MaxValue;` after the both-components check. That reproduces the old pair of early returns without the `is not` pattern variables that each branch used to declare. The keys still compare with `float.CompareTo`, as the Y and Z branches did, so NaN positions behave as before. The distance key is still `Vector3.Distance` from `Engine.Cameras.Current.GameObject.Transform.WorldPosition`. The camera position is now read once per key rather than once per comparison. That reads the same camera twice inside one call and gives the same value.

Some examples show the difference. Take two components in SpriteYSort, both at world Y 3, with DrawOrder 5 and 2. Today Compare returns 0. With the new code the position comparison is 0, so it falls through to `2.CompareTo(5)`, which is -1. The DrawOrder 5 drawable sorts first, as it would in any other layer. If the same two sit at Y 1 and Y 4, both versions return `1f.CompareTo(4f)`, which is -1, so a real position difference still wins. Two non-components in ByDistanceSprite with DrawOrder 1 and 3 give 0 today and `3.CompareTo(1)`, which is 1, afterwards.

Some behaviour stays the same. The null check and the DrawLayer comparison at the top come before the new branch. The non-positional path still ends in the same DrawOrder line. Both callers keep working: the component list's `Sort` and the graphics `OrderDescending` only pass the comparer along. A tie now resolves by DrawOrder in both of them.

The doc summary must change, because it implies DrawOrder applies only "otherwise". It should say that position ties fall back to DrawOrder too. The inline comment about two non-components comparing as equal becomes false and moves into the merged branch in corrected form. PositionKey gets a short summary of what each layer sorts by.

The existing test that two default-layer Unplaced drawables compare to 0 still holds, since both have DrawOrder 0. New tests should cover a few cases. Two components at equal Y and at equal Z with different DrawOrders should be decided by DrawOrder. Two components at equal camera distance should behave the same way, which needs a camera. Two non-components in a position layer with different DrawOrders should no longer compare equal. A component against a non-component should still give int.MinValue and int.MaxValue in the two directions. A plain Y difference should still override DrawOrder.

@@ -35,41 +35,47 @@
         /// <summary>
         /// Sorts by descending DrawLayer first. In distance layers, whatever is closer to the
         /// current camera sorts first; in Y- and Z-sort layers, the lower world Y or Z sorts first.
-        /// Otherwise the higher DrawOrder goes first: DrawOrder 5 sorts before 2 because
+        /// Drawables that tie on position, and all drawables in other layers, fall back to
+        /// DrawOrder, where the higher DrawOrder goes first: DrawOrder 5 sorts before 2 because
         /// 2.CompareTo(5) is negative. A null on either side compares as equal.
         /// </summary>
         public int Compare(IDrawable x, IDrawable y)
         {
             if (x == null || y == null) return 0;
             if (y.DrawLayer.CompareTo(x.DrawLayer) is var c && c != 0) return c;
-            if (x.DrawLayer == DrawLayer.ByDistance3D || x.DrawLayer == DrawLayer.ByDistanceSprite)
+            if (IsPositional(x.DrawLayer))
             {
                 // A drawable that is not a component has no position. A non-component x sorts
-                // after a component y, a non-component y after a component x, and two
-                // non-components compare as equal.
-                if (x is not Component cx) return y is Component ? int.MaxValue : 0;
-                if (y is not Component cy) return int.MinValue;
-                Vector3 cameraPosition = Engine.Cameras.Current.GameObject.Transform.WorldPosition;
-                float distanceX = Vector3.Distance(cameraPosition, cx.GameObject.Transform.WorldPosition);
-                float distanceY = Vector3.Distance(cameraPosition, cy.GameObject.Transform.WorldPosition);
-                return distanceX.CompareTo(distanceY);
-            }
-
-            if (x.DrawLayer == DrawLayer.SpriteYSort)
-            {
-                if (x is not Component cx) return y is Component ? int.MaxValue : 0;
-                if (y is not Component cy) return int.MinValue;
-                return cx.GameObject.Transform.WorldPosition.Y.CompareTo(cy.GameObject.Transform.WorldPosition.Y);
-            }
-
-            if (x.DrawLayer == DrawLayer.SpriteZSort)
-            {
-                if (x is not Component cx) return y is Component ? int.MaxValue : 0;
-                if (y is not Component cy) return int.MinValue;
-                return cx.GameObject.Transform.WorldPosition.Z.CompareTo(cy.GameObject.Transform.WorldPosition.Z);
+                // after a component y and a non-component y after a component x. Two
+                // non-components, like two components at the same position, fall through to
+                // DrawOrder.
+                if (x is Component cx && y is Component cy)
+                {
+                    int byPosition = PositionKey(x.DrawLayer, cx).CompareTo(PositionKey(x.DrawLayer, cy));
+                    if (byPosition != 0) return byPosition;
+                }
+                else if (x is Component) return int.MinValue;
+                else if (y is Component) return int.MaxValue;
             }
 
             return y.DrawOrder.CompareTo(x.DrawOrder);
+        }
+
+        private static bool IsPositional(DrawLayer layer) =>
+            layer == DrawLayer.ByDistance3D || layer == DrawLayer.ByDistanceSprite ||
+            layer == DrawLayer.SpriteYSort || layer == DrawLayer.SpriteZSort;
+
+        /// <summary>
+        /// The value a positional layer sorts by: the distance to the current camera in distance
+        /// layers, otherwise the world Y or Z of the component's GameObject.
+        /// </summary>
+        private static float PositionKey(DrawLayer layer, Component component)
+        {
+            Vector3 position = component.GameObject.Transform.WorldPosition;
+            if (layer == DrawLayer.SpriteYSort) return position.Y;
+            if (layer == DrawLayer.SpriteZSort) return position.Z;
+            Vector3 cameraPosition = Engine.Cameras.Current.GameObject.Transform.WorldPosition;
+            return Vector3.Distance(cameraPosition, position);
         }
     }
 
